The start-up test pays for work it never uses and then waits on a clock. Before it runs, the fixture's per-test setup builds and shows a full MainForm, and the test's first act is to dispose of it. Global.Main then shows its own form, and the test only notices that form on a polling timer that cannot fire sooner than 100 ms and may take several ticks. The start-up check should run without the throwaway form and should read the form as soon as Main's message loop is ready. Every existing assertion must stay exactly as strict.

TestStart is the one test in this fixture that does not use the fixture's own form. The [SetUp] method ShowForm runs before it anyway. ShowForm resets Global.AssetLocation and Global.Bsps, constructs a MainForm, calls Show, and looks up two dialogs by reflection to set their initial directories. TestStart then opens with _Form.Dispose(). The handle creation, layout and first paint of that form, plus the two reflective lookups, are all thrown away. TearDown later disposes the same form a second time, which costs little but shows that the form was never needed. Every run of the suite repeats this.

The second cost sits inside TestStart itself. Global.Main builds its own MainForm and blocks in its message loop until that form closes. To read the form and close it, the test starts a System.Windows.Forms.Timer with Interval = 100. On each tick the handler walks Application.OpenForms, looks for a visible MainForm, stops the timer, reads the title, menus, tab pages and the group box text, and then closes the form. The test can never finish sooner than that first 100 ms interval. If the form is not visible yet on the first tick, it waits one more whole interval for each such tick.

Take one run as an example. Today it builds and shows two MainForms, one from SetUp and one from Main. It waits at least 100 ms before it reads anything, and on the happy path it reads and closes on the first tick. After the change, only the form that Main creates is ever built. It is read the first time Main's loop runs out of messages, which happens after the form's first messages are handled and does not wait on a clock. The assertions see the same values in both cases: "Bsp Shoe 1.0", "&File;BSP settings;Content Locations", and "Main View;Location View;Shader View;Duplicate View;".

I considered making SetUp skip the form for this one test. NUnit offers no clean per-test opt-out. Checking the test name inside ShowForm would tie the setup to a string and hide the special case. Lazily building _Form on first use would touch every other test in the fixture for a gain that only TestStart needs. The simplest honest structure is a separate fixture that has no SetUp, holding only the start-up test. The MainFormTest SetUp and TearDown then serve only tests that really use _Form.

The new fixture must keep the single-threaded apartment, so it carries the same [TestFixture, Apartment(ApartmentState.STA)] attributes. Global.Main shows a form and its menus, and may show file dialogs, all of which need STA just as the existing fixture does. The class comment on MainFormTest about STA stays true, and the new class gets its own short summary. That summary says why it is separate, so nobody folds it back into the shared fixture later.

The old test ran after ShowForm had reset Global.AssetLocation and Global.Bsps. The new test keeps that reset at its top with the same two assignments. Without it, shared state left behind by an earlier test in the run could reach Main. It is cheap, because it builds no form. Keeping it also means that order of test execution still cannot change what Main starts from.

For the wait, I want a hook that fires as soon as the message loop on this thread becomes idle, rather than on a timer. Application.Idle is exactly that. It fires after the loop has drained its queue, on the thread that runs the loop. Global.Main is called on the test thread, so its loop is that thread's loop, and a handler subscribed from the test runs inside it. Application.Run almost certainly makes its main form visible before it enters the loop. So the first idle after the form's creation and paint messages should already find a visible MainForm.

The handler keeps the same shape as the tick handler. It walks Application.OpenForms, skips anything that is not a visible MainForm, then unhooks itself before reading anything. It reads the title, the menu items, the tab pages from tabViews and the group box text from grpContentLocations, and then calls Close. Unhooking first matters for the same reason the old code stopped its timer first. Close itself posts messages, and those produce further idle events. A handler still subscribed at that point would run against a form that is being torn down.

The handler has to refer to itself in order to unsubscribe. In this language version, that means declaring the System.EventHandler variable as null first and then assigning the anonymous method to it. The file already spells out delegate types in full, as with System.Action<Form>. So I write System.EventHandler in full too, rather than adding a using that only this one line would need.

Application.Idle is a static event. A handler left attached after the test would keep firing in later tests for as long as the thread lives. If Main throws or returns before any MainForm becomes visible, the handler never unhooks itself. So the call to Global.Main goes inside a try, and the finally removes the handler again. Removing a handler that is already gone is harmless, so the normal path is unaffected. The old code called timer.Dispose() only on the success path, which this replaces. No timer is left to dispose.

One edge case deserves thought: a form that is not yet visible when the first idle fires. The timer would simply try again after 100 ms. With Idle, the next attempt comes after the next batch of messages. A form being shown keeps receiving messages such as activation and painting, so further idle events follow. The loop does not go quiet until some message arrives. I also keep the continue on non-visible forms, so a splash screen or any other form Main might show first is passed over just as before.

The existing assertions move across unchanged, with the same expected strings. That includes the comment explaining that the group box text is appended with no separator, producing the ";Content Locations" tail. Assert.AreEqual(0, Global.Main(new string[0])) stays as the check that Main exits cleanly, now inside the try. No check is dropped or loosened. The test still proves the title, the top-level menus, the four tab page names and the content-location group box of the form that the real entry point builds.

Removing TestStart from MainFormTest also removes the only place in that class that disposes _Form inside a test body. Apart from TestExit, every remaining test now uses the form that SetUp builds. TestExit closes it through the Exit menu, so TearDown's Dispose still applies to every test.

To confirm the result, the new fixture should pass alone and inside the full run, with the same three strings as before. Running it twice in one session checks that no idle handler is left behind. A leaked handler would show up as a second read, or as a close against a form from another test. The MainFormTest tests should behave exactly as they did, since their setup, helpers and assertions are not touched.

@@ -54,25 +54,163 @@
         }
 
         [Test]
+        public void TestOpenMaps()
+        {
+            Assert.IsFalse(Ui.Field<MenuItem>(_Form, "mnuExport").Enabled);
+
+            // Several names go in the name box, each quoted and separated by a space.
+            OpenFiles("\"" + Path.Combine(Ui.BaseDir, "maps/one.bsp") + "\" \"" + Path.Combine(Ui.BaseDir, "maps/two.bsp") + "\"");
+
+            Assert.AreEqual(2, Global.Bsps.Count);
+            StringAssert.StartsWith("Multiple Maps: ", Label("lblFileNameLocation"));
+            StringAssert.Contains("one.bsp", Label("lblFileNameLocation"));
+            StringAssert.Contains("two.bsp", Label("lblFileNameLocation"));
+            Assert.IsTrue(Ui.Field<MenuItem>(_Form, "mnuExport").Enabled);
+            // Node 1 holds the textures. The count covers both open maps.
+            Assert.AreEqual("Textures (6)", Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Text);
+        }
+
+        [Test]
+        public void TestAutomaticContentLocator()
+        {
+            CheckBox automatic = Ui.Field<CheckBox>(_Form, "chkAutomaticContentLocator");
+            MenuItem automaticMenu = Ui.Field<MenuItem>(_Form, "mnuAutomaticContentLocator");
+
+            // A map under the mod dir fills both locations on its own. The change button stays off
+            // while automatic.
+            OpenFiles(Path.Combine(Ui.ModDir, "maps/modmap.bsp"));
+            Assert.AreEqual(Ui.BaseDir, Label("lblBaseDirLocation"));
+            Assert.AreEqual(Ui.ModDir, Label("lblModDirLocation"));
+            Assert.IsFalse(Ui.Field<Button>(_Form, "btnLocationChange").Enabled);
+
+            automatic.Checked = false;
+            Assert.IsFalse(automaticMenu.Checked);
+            Assert.IsTrue(Ui.Field<Button>(_Form, "btnLocationChange").Enabled);
+            Assert.IsTrue(Ui.Field<MenuItem>(_Form, "mnuContentLocation").Enabled);
+            // With automatic off, opening a base map keeps the earlier mod dir.
+            OpenFiles(Path.Combine(Ui.BaseDir, "maps/one.bsp"));
+            Assert.AreEqual(Ui.ModDir, Label("lblModDirLocation"));
+
+            automaticMenu.PerformClick();
+            Assert.IsTrue(automatic.Checked);
+            Assert.IsFalse(Ui.Field<MenuItem>(_Form, "mnuContentLocation").Enabled);
+        }
+
+        [Test]
+        public void TestChangeContentLocation()
+        {
+            Ui.Field<CheckBox>(_Form, "chkAutomaticContentLocator").Checked = false;
+            OpenFiles(Path.Combine(Ui.BaseDir, "maps/one.bsp"));
+            TreeListNodeCollection textures = Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Nodes;
+            // The two empty columns mean the texture has not been located.
+            Assert.AreEqual("textures/test/wall\t\t", Ui.Line(textures[3]));
+
+            Ui.Answering(delegate { Ui.Call(_Form, "ChangeContentLocation"); }, delegate(Form dialog)
+            {
+                dialog.Controls["txtBaseDir"].Text = Ui.BaseDir;
+                dialog.AcceptButton.PerformClick();
+            });
+            Assert.AreEqual(Ui.BaseDir, Label("lblBaseDirLocation"));
+            Assert.AreEqual(string.Empty, Global.AssetLocation.ModDirLocation);
+            textures = Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Nodes;
+            // Once the base dir is set, the texture is found inside pak0.pk3. "//" separates the
+            // archive from the path within it.
+            StringAssert.EndsWith("pak0.pk3//textures/test/wall.jpg", Ui.Line(textures[3]));
+
+            string shownBaseDir = null;
+            // The dialog opens filled with the current location. Cancel discards the typed mod
+            // dir.
+            Ui.Answering(delegate { Ui.Call(_Form, "ChangeContentLocation"); }, delegate(Form dialog)
+            {
+                shownBaseDir = dialog.Controls["txtBaseDir"].Text;
+                dialog.Controls["txtModDir"].Text = Ui.ModDir;
+                dialog.CancelButton.PerformClick();
+            });
+            Assert.AreEqual(Ui.BaseDir, shownBaseDir);
+            Assert.AreEqual(string.Empty, Label("lblModDirLocation"));
+        }
+
+        [Test]
+        public void TestOpenMapsInPk3()
+        {
+            string listed = null;
+            System.Action<Form> tickFirst = delegate(Form dialog)
+            {
+                CheckedListBox maps = (CheckedListBox)dialog.Controls["clbPk3Bsps"];
+                listed = string.Join(";", new string[] { (string)maps.Items[0], (string)maps.Items[1] });
+                maps.SetItemChecked(0, true);
+                dialog.AcceptButton.PerformClick();
+            };
+            // Accepting with nothing ticked must leave the map from the first open in place.
+            System.Action<Form> tickNone = delegate(Form dialog) { dialog.AcceptButton.PerformClick(); };
+
+            OpenFiles(Path.Combine(Ui.BaseDir, "zz-maps.pk3"), tickFirst);
+            Assert.AreEqual("maps/three.bsp;maps/four.bsp", listed);
+            Assert.AreEqual(Path.Combine(Ui.BaseDir, "zz-maps.pk3") + "//maps/three.bsp", Label("lblFileNameLocation"));
+
+            OpenFiles(Path.Combine(Ui.BaseDir, "zz-maps.pk3"), tickNone);
+            Assert.AreEqual(1, Global.Bsps.Count);
+            Assert.AreEqual("Textures (2)", Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Text);
+        }
+
+        [Test]
+        public void TestExport()
+        {
+            // Sets the open maps directly, with no mod dir and no dialog.
+            Ui.Open(string.Empty, "one.bsp", "two.bsp");
+            // A new random folder, so GetFiles sees only this test's output.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            SaveFileDialog save = Ui.Field<SaveFileDialog>(_Form, "sfdExport");
+
+            Ui.Answering(delegate { Ui.Call(_Form, "ExportAssetInfo"); }, Ui.Pick(save, Path.Combine(folder, "assets.txt")));
+            Ui.Answering(delegate { Ui.Call(_Form, "ExportAssetInfo"); }, Ui.Pick(save, Path.Combine(folder, "assets.csv")));
+
+            // Only the .csv pick may leave a file behind.
+            Assert.AreEqual(new string[] { Path.Combine(folder, "assets.csv") }, Directory.GetFiles(folder));
+            Table table = new Converter().Import(File.ReadAllText(Path.Combine(folder, "assets.csv")), new ConversionSettings());
+            Assert.AreEqual(16, table.Rows.Count);
+            Assert.AreEqual("env/test/sky_bk", table.Rows[0]["Name"]);
+            Directory.Delete(folder, true);
+        }
+
+        [Test]
+        public void TestExit()
+        {
+            Ui.Field<MenuItem>(_Form, "mnuExit").PerformClick();
+            Assert.IsTrue(_Form.IsDisposed);
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole program through Global.Main. It has a fixture of its own because the
+    /// MainForm that MainFormTest builds and shows before each test would go unused here.
+    /// </summary>
+    [TestFixture, Apartment(ApartmentState.STA)]
+    public class MainFormStartTest
+    {
+        [Test]
         public void TestStart()
         {
-            // Global.Main makes its own MainForm and blocks in its message loop until that form
-            // closes. The timer reads that form and then closes it, which ends Main.
-            _Form.Dispose();
+            // The same clean shared state that MainFormTest sets up, without building a form.
+            Global.AssetLocation = new AssetLocation();
+            Global.Bsps = new BSPInfoDictionary();
             string title = null;
             string menus = null;
             string tabs = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            // Global.Main makes its own MainForm and blocks in its message loop until that form
+            // closes. The idle handler reads that form as soon as the loop first runs out of
+            // messages and then closes it, which ends Main. No timer has to tick first.
+            System.EventHandler readAndClose = null;
+            readAndClose = delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     MainForm mainForm = form as MainForm;
                     if (mainForm == null || !mainForm.Visible)
                         continue;
-                    // Stopped before reading, so no later tick runs while the form closes.
-                    timer.Stop();
+                    // Unhooked before reading, so no later idle runs while the form closes.
+                    Application.Idle -= readAndClose;
                     title = mainForm.Text;
                     foreach (MenuItem item in mainForm.Menu.MenuItems)
                         menus += item.Text + ";";
@@ -85,142 +223,21 @@
                     return;
                 }
             };
-            timer.Start();
-
-            Assert.AreEqual(0, Global.Main(new string[0]));
-            timer.Dispose();
+            Application.Idle += readAndClose;
+            try
+            {
+                Assert.AreEqual(0, Global.Main(new string[0]));
+            }
+            finally
+            {
+                // Idle is static, so the handler must not outlive the test even if Main fails
+                // before any MainForm shows.
+                Application.Idle -= readAndClose;
+            }
 
             Assert.AreEqual("Bsp Shoe 1.0", title);
             Assert.AreEqual("&File;BSP settings;Content Locations", menus);
             Assert.AreEqual("Main View;Location View;Shader View;Duplicate View;", tabs);
         }
-
-        [Test]
-        public void TestOpenMaps()
-        {
-            Assert.IsFalse(Ui.Field<MenuItem>(_Form, "mnuExport").Enabled);
-
-            // Several names go in the name box, each quoted and separated by a space.
-            OpenFiles("\"" + Path.Combine(Ui.BaseDir, "maps/one.bsp") + "\" \"" + Path.Combine(Ui.BaseDir, "maps/two.bsp") + "\"");
-
-            Assert.AreEqual(2, Global.Bsps.Count);
-            StringAssert.StartsWith("Multiple Maps: ", Label("lblFileNameLocation"));
-            StringAssert.Contains("one.bsp", Label("lblFileNameLocation"));
-            StringAssert.Contains("two.bsp", Label("lblFileNameLocation"));
-            Assert.IsTrue(Ui.Field<MenuItem>(_Form, "mnuExport").Enabled);
-            // Node 1 holds the textures. The count covers both open maps.
-            Assert.AreEqual("Textures (6)", Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Text);
-        }
-
-        [Test]
-        public void TestAutomaticContentLocator()
-        {
-            CheckBox automatic = Ui.Field<CheckBox>(_Form, "chkAutomaticContentLocator");
-            MenuItem automaticMenu = Ui.Field<MenuItem>(_Form, "mnuAutomaticContentLocator");
-
-            // A map under the mod dir fills both locations on its own. The change button stays off
-            // while automatic.
-            OpenFiles(Path.Combine(Ui.ModDir, "maps/modmap.bsp"));
-            Assert.AreEqual(Ui.BaseDir, Label("lblBaseDirLocation"));
-            Assert.AreEqual(Ui.ModDir, Label("lblModDirLocation"));
-            Assert.IsFalse(Ui.Field<Button>(_Form, "btnLocationChange").Enabled);
-
-            automatic.Checked = false;
-            Assert.IsFalse(automaticMenu.Checked);
-            Assert.IsTrue(Ui.Field<Button>(_Form, "btnLocationChange").Enabled);
-            Assert.IsTrue(Ui.Field<MenuItem>(_Form, "mnuContentLocation").Enabled);
-            // With automatic off, opening a base map keeps the earlier mod dir.
-            OpenFiles(Path.Combine(Ui.BaseDir, "maps/one.bsp"));
-            Assert.AreEqual(Ui.ModDir, Label("lblModDirLocation"));
-
-            automaticMenu.PerformClick();
-            Assert.IsTrue(automatic.Checked);
-            Assert.IsFalse(Ui.Field<MenuItem>(_Form, "mnuContentLocation").Enabled);
-        }
-
-        [Test]
-        public void TestChangeContentLocation()
-        {
-            Ui.Field<CheckBox>(_Form, "chkAutomaticContentLocator").Checked = false;
-            OpenFiles(Path.Combine(Ui.BaseDir, "maps/one.bsp"));
-            TreeListNodeCollection textures = Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Nodes;
-            // The two empty columns mean the texture has not been located.
-            Assert.AreEqual("textures/test/wall\t\t", Ui.Line(textures[3]));
-
-            Ui.Answering(delegate { Ui.Call(_Form, "ChangeContentLocation"); }, delegate(Form dialog)
-            {
-                dialog.Controls["txtBaseDir"].Text = Ui.BaseDir;
-                dialog.AcceptButton.PerformClick();
-            });
-            Assert.AreEqual(Ui.BaseDir, Label("lblBaseDirLocation"));
-            Assert.AreEqual(string.Empty, Global.AssetLocation.ModDirLocation);
-            textures = Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Nodes;
-            // Once the base dir is set, the texture is found inside pak0.pk3. "//" separates the
-            // archive from the path within it.
-            StringAssert.EndsWith("pak0.pk3//textures/test/wall.jpg", Ui.Line(textures[3]));
-
-            string shownBaseDir = null;
-            // The dialog opens filled with the current location. Cancel discards the typed mod
-            // dir.
-            Ui.Answering(delegate { Ui.Call(_Form, "ChangeContentLocation"); }, delegate(Form dialog)
-            {
-                shownBaseDir = dialog.Controls["txtBaseDir"].Text;
-                dialog.Controls["txtModDir"].Text = Ui.ModDir;
-                dialog.CancelButton.PerformClick();
-            });
-            Assert.AreEqual(Ui.BaseDir, shownBaseDir);
-            Assert.AreEqual(string.Empty, Label("lblModDirLocation"));
-        }
-
-        [Test]
-        public void TestOpenMapsInPk3()
-        {
-            string listed = null;
-            System.Action<Form> tickFirst = delegate(Form dialog)
-            {
-                CheckedListBox maps = (CheckedListBox)dialog.Controls["clbPk3Bsps"];
-                listed = string.Join(";", new string[] { (string)maps.Items[0], (string)maps.Items[1] });
-                maps.SetItemChecked(0, true);
-                dialog.AcceptButton.PerformClick();
-            };
-            // Accepting with nothing ticked must leave the map from the first open in place.
-            System.Action<Form> tickNone = delegate(Form dialog) { dialog.AcceptButton.PerformClick(); };
-
-            OpenFiles(Path.Combine(Ui.BaseDir, "zz-maps.pk3"), tickFirst);
-            Assert.AreEqual("maps/three.bsp;maps/four.bsp", listed);
-            Assert.AreEqual(Path.Combine(Ui.BaseDir, "zz-maps.pk3") + "//maps/three.bsp", Label("lblFileNameLocation"));
-
-            OpenFiles(Path.Combine(Ui.BaseDir, "zz-maps.pk3"), tickNone);
-            Assert.AreEqual(1, Global.Bsps.Count);
-            Assert.AreEqual("Textures (2)", Ui.Tree(Ui.Field<Control>(_Form, "mainView")).Nodes[1].Text);
-        }
-
-        [Test]
-        public void TestExport()
-        {
-            // Sets the open maps directly, with no mod dir and no dialog.
-            Ui.Open(string.Empty, "one.bsp", "two.bsp");
-            // A new random folder, so GetFiles sees only this test's output.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            SaveFileDialog save = Ui.Field<SaveFileDialog>(_Form, "sfdExport");
-
-            Ui.Answering(delegate { Ui.Call(_Form, "ExportAssetInfo"); }, Ui.Pick(save, Path.Combine(folder, "assets.txt")));
-            Ui.Answering(delegate { Ui.Call(_Form, "ExportAssetInfo"); }, Ui.Pick(save, Path.Combine(folder, "assets.csv")));
-
-            // Only the .csv pick may leave a file behind.
-            Assert.AreEqual(new string[] { Path.Combine(folder, "assets.csv") }, Directory.GetFiles(folder));
-            Table table = new Converter().Import(File.ReadAllText(Path.Combine(folder, "assets.csv")), new ConversionSettings());
-            Assert.AreEqual(16, table.Rows.Count);
-            Assert.AreEqual("env/test/sky_bk", table.Rows[0]["Name"]);
-            Directory.Delete(folder, true);
-        }
-
-        [Test]
-        public void TestExit()
-        {
-            Ui.Field<MenuItem>(_Form, "mnuExit").PerformClick();
-            Assert.IsTrue(_Form.IsDisposed);
-        }
     }
 }
